Every pitch grade and the stone powder show the Resin item's tooltip text in game. They are copies of Resin, and nothing replaces the description they inherit. A player hovering over any grade therefore reads about resin. The tooltip does not say what the grade is or how it is made.

Each item should carry its own description: its name and, for items that have a recipe, how many one craft yields and which ingredients it takes. Grades that cannot be crafted should still get their own line instead of Resin's.

When the first database arrives, `Build` clones the Resin prefab once per grade and once for the stone powder. `Make` then renames each copy and adjusts a few fields of `m_itemData.m_shared`: `m_name`, `m_itemType` and `m_icons`. Every other shared field is left as Resin has it, and that includes `m_description`. So all grades and the powder show whatever Resin's description says. That is wrong for a tool-type pitch grade and just as wrong for ground stone. The powder's icon also comes from "resin_pitch.png", so the tooltip text is about the only place an item could say what it really is.

The information for a good description already exists. `RegisterItems` builds the recipe list from `Grades.All`: each craftable grade gives its `Prefab`, `Amount` and `Ingredients`. The powder's requirements are written inline as a one-element array holding `new Ingredient("Stone", 1)`. If I derive the text from those same values, the tooltip cannot drift from the recipe.

To keep a single source for the powder, I move its inline ingredient array into a static readonly field, `PowderIngredients`. Both the recipe list in `RegisterItems` and the description in `Build` read that field. The recipe that results is the same as before: one Stone yields one powder, it comes first in the list, and it is named "Recipe_" plus the powder prefab.

`Make` takes one more parameter, the description, and writes it to `m_description` next to the name. A small helper, `Describe`, builds the text from a name, an amount and an ingredient array. A null or empty array gives just the name and a full stop. Otherwise it appends how many a craft yields and a comma-separated list of "amount prefab" pairs. `Build` passes `g.Ingredients` only when `g.Craftable` is true, and null otherwise. This way a non-craftable grade never advertises a recipe that `RegisterItems` will not create. It also does not matter whether such a grade's `Ingredients` is filled in at all, which I have not checked.

I name ingredients by prefab name, not by looking up each ingredient's `m_name` token in the database. `Build` runs once, for the first database only, and an ingredient could in principle be missing there. That is the very case `RegisterItems` guards against with its `items.Any(i => !i)` check. Prefab names are always at hand and match what the recipe asks for. Localised ingredient names would be nicer, but they would make the text depend on lookup order. They would also need a localisation round trip that this code does not otherwise use.

Here is how the text comes out in two cases. For the powder, the tooltip today shows Resin's description. With the change it reads "Stone powder, crafted 1 at a time from 1 Stone." Take a hypothetical craftable grade named "Hot pitch" with amount 2 and ingredients Resin ×2 and Coal ×1. Today it also shows Resin's text. With the change it reads "Hot pitch, crafted 2 at a time from 2 Resin, 1 Coal." A grade that is not craftable gets just "Hot pitch." The order of ingredients follows the `Ingredients` array, so the tooltip lists them in the same order as the recipe's `m_resources`.

Nothing else a caller sees changes. `RegisterItems`, `RegisterNetwork` and `Dispose` keep their signatures, so the plugin's postfixes and `OnDestroy` work as before. Prefab names, recipe names and network hashes stay the same. The description is plain text on the in-memory prefab. It is not saved with items, so existing saves and multiplayer peers are unaffected. `Dispose` already clears `Prefabs`, so after a reload `Build` runs again and the descriptions are written afresh. The header comment lists what each copy is given, so I extend it to mention the description.

A test should build the items against a database holding Resin and Stone. It should then check that the powder's `m_description` equals the powder string above, and that no item's description equals Resin's. It should also check that a non-craftable grade's description is only its name followed by a full stop. Finally, it should confirm that the powder recipe still has one Stone requirement and stays first among the recipes added.

@@ -3,7 +3,9 @@
  * clones the game's Resin item once per grade, and once for the stone powder, under an inactive
  * holder so the copies never run as world objects. Each copy is renamed after its grade's prefab,
  * made an equipable tool for the right hand, tinted with the grade's hand colour and given its
- * embedded icon. Every ObjectDB then gets the items it lacks and, for craftable grades, a recipe
+ * embedded icon and a description of its own, naming what a craft yields and takes, in place of
+ * the Resin text it would otherwise keep. Every ObjectDB then gets the items it lacks and, for
+ * craftable grades, a recipe
  * whose requirements are looked up in that same database. RegisterNetwork adds the same prefabs
  * to the scene's prefab list and hash table. Dispose destroys all of it unless the game is
  * quitting, so a later load registers afresh.
@@ -26,6 +28,8 @@
     static readonly List<GameObject> Prefabs = new();
     static readonly List<UnityEngine.Object> Made = new();
     static readonly Dictionary<ObjectDB, List<Recipe>> Recipes = new();
+    // The powder's requirements, shared by its recipe and its description.
+    static readonly Ingredient[] PowderIngredients = { new Ingredient("Stone", 1) };
 
     internal static void RegisterItems(ObjectDB db)
     {
@@ -35,7 +39,7 @@
         db.UpdateRegisters();
         if (!Recipes.TryGetValue(db, out List<Recipe> recipes)) Recipes.Add(db, recipes = new List<Recipe>());
         // The powder's recipe comes first, then the grades in All order, base pitches first.
-        var made = new[] { (Grades.StonePowderPrefab, 1, new[] { new Ingredient("Stone", 1) }) }
+        var made = new[] { (Grades.StonePowderPrefab, 1, PowderIngredients) }
             .Concat(Grades.All.Where(g => g.Craftable).Select(g => (g.Prefab, g.Amount, g.Ingredients)));
         foreach ((string prefab, int amount, Ingredient[] ingredients) in made) {
             string name = "Recipe_" + prefab;
@@ -70,18 +74,21 @@
         holder = new GameObject("Pitchit prefabs");
         holder.SetActive(false);
         foreach (Grade g in Grades.All)
-            Make(template, g.Prefab, g.Name, ItemDrop.ItemData.ItemType.Tool, g.HandColor, g.Icon);
-        Make(template, Grades.StonePowderPrefab, "Stone powder", ItemDrop.ItemData.ItemType.Material, new Color(0.62f, 0.62f, 0.6f), "resin_pitch.png");
+            Make(template, g.Prefab, g.Name, Describe(g.Name, g.Amount, g.Craftable ? g.Ingredients : null),
+                ItemDrop.ItemData.ItemType.Tool, g.HandColor, g.Icon);
+        Make(template, Grades.StonePowderPrefab, "Stone powder", Describe("Stone powder", 1, PowderIngredients),
+            ItemDrop.ItemData.ItemType.Material, new Color(0.62f, 0.62f, 0.6f), "resin_pitch.png");
         return true;
     }
 
-    static void Make(GameObject template, string prefab, string name, ItemDrop.ItemData.ItemType type, Color hand, string icon)
+    static void Make(GameObject template, string prefab, string name, string description, ItemDrop.ItemData.ItemType type, Color hand, string icon)
     {
         GameObject item = UnityEngine.Object.Instantiate(template, holder.transform);
         item.name = prefab;
         ItemDrop drop = item.GetComponent<ItemDrop>();
         drop.m_itemData.m_dropPrefab = item;
         drop.m_itemData.m_shared.m_name = name;
+        drop.m_itemData.m_shared.m_description = description;
         drop.m_itemData.m_shared.m_itemType = type;
         drop.m_itemData.m_shared.m_icons = new[] { Icon(icon) };
         // The held and dropped models show the grade's colour.
@@ -96,6 +103,17 @@
             r.sharedMaterials = mats;
         }
         Prefabs.Add(item);
+    }
+
+    /// <summary>
+    /// The tooltip text for an item: its name and, when it has ingredients, how many a craft
+    /// yields and what it takes, by the ingredients' prefab names in recipe order.
+    /// </summary>
+    static string Describe(string name, int amount, Ingredient[] ingredients)
+    {
+        if (ingredients == null || ingredients.Length == 0) return name + ".";
+        string from = string.Join(", ", ingredients.Select(i => i.Amount + " " + i.Prefab));
+        return name + ", crafted " + amount + " at a time from " + from + ".";
     }
 
     /// <summary>
